Adding several people to a message from one search is tedious. Picking a suggestion closes the whole result list, so when a search finds three people the sender wants, the same search has to be run three times. After a pick, the remaining suggestions should stay open so more people can be added straight away. Someone already chosen should not be offered, and someone removed while the results are open should be offered again if that search found them. The results should close by themselves once nobody is left to offer or the recipient limit is reached. The search box still empties after each pick.

The cost comes from how a pick ends. SelectRecipient adds the person to _recipients, redraws the list and the send button, and then calls HideSearchResults and empties the search box unconditionally. For a message to one person that is fine. This form allows up to 20 recipients, though, and a search on a shared surname or team name can easily return several people who all belong on the message.

Take a reply with three suggestions, Ann, Ben and Cleo, and an empty recipient list. Under the present lines, clicking Ann leaves _recipients with one entry, hides the results and blanks the box. To add Ben I have to type the query again, wait for GetSuggestions again and click again. With the new lines, clicking Ann leaves Ben and Cleo on screen, clicking Ben leaves Cleo, and clicking Cleo leaves nobody to offer, so the results close. That is one request instead of three.

Simply dropping the HideSearchResults call is not enough. Ann's entry would still sit in choiceContainer after she is chosen, and since SelectRecipient only checks the count, a second click would add her twice. The results therefore have to be redrawn after each pick without the people already chosen. That needs the reply to be remembered, and at present the callback hands result.suggestions to CreateRecipientsChoice and keeps nothing.

So I keep the latest reply in a list, _suggestions, in the order it arrives, and derive what to show from it by leaving out everyone in _recipients. I prefer deriving over removing people from the stored list as they are picked. If the stored reply shrinks with each pick, a removed recipient has to be put back at the right position by hand. With the derived version, removing Ann from the recipients while the results are open brings her back in her old place with no extra bookkeeping.

Another possibility is to repeat the request after each pick, since _recipients already goes along with the search text. It would also keep the list right, but it costs a round trip per click and has to hold on to a query that the pick has just erased. The reply in hand already contains everything needed.

The redraw sits in one method, UpdateSuggestions, which plays the same part for the results that UpdateRecipients plays for the chosen list. It does nothing unless choiceContainer is active, which matters for UnselectRecipient: removing a recipient while no results are showing must not pop a panel open. When there is something to offer and room for it, the method rebuilds the entries. Otherwise it calls HideSearchResults, which also swaps the search and close buttons back as it does today.

The limit needs its own branch. With 19 people chosen, SelectRecipient lets the pick through and the count becomes 20. Leaving suggestions open at that point would offer clicks that can only produce the tooManyRecipients error, so the results close there, just as they do today. A search started with 20 already chosen can still show results, and picking from them still gives the error and returns false, because the early return comes before any redraw. If one recipient is removed in that situation, the open results are redrawn and become usable.

The search callback goes through the same filter, so a reply is never drawn with someone who is already a recipient. GetSuggestions receives _recipients, so the reply probably leaves them out already, and in that case the filter changes nothing on a fresh reply. If a reply holds only people already chosen, the no-results hint appears instead of an empty list. The comparison is List.Contains, the same equality that _recipients.Remove relies on. Within one search the chosen object is the very object from the reply, so picks and removals match even if profiles compare by reference only.

I avoid redrawing choiceContainer with zero entries. The present callback skips the rebuild when the reply is empty and relies on the container being hidden, and I keep that arrangement in both paths: CreateRecipientsChoice only ever receives a non-empty list. That way nothing new depends on how the pool treats a container to which no entry is added.

Redrawing has one side effect worth handling. The entry just clicked may go back to the pool, and it may have been the selected object. The code that closes the results on a press probably treats an empty selection as a press elsewhere, and on a touch screen that check can run in the same frame as the click. So after a redraw, if nothing is selected, I select choiceContainer. I only do this when the selection is empty, because the redraw can also come from the send callback, and it must not pull focus from a field somebody is typing in. It is still worth checking on a device that the container's object name is not one of those that close the results.

The success callback of SendMessage empties _recipients as well. Somebody can search and pick while a message is still on its way, and then the people picked meanwhile disappear from the recipient list when the reply arrives. If the results are open at that moment they need the same redraw, or those people would be missing from both lists. UpdateSuggestions after UpdateRecipients covers that, and it does nothing in the ordinary case where no results are open.

SelectRecipient and UnselectRecipient keep their signatures, and RecipientItem calls both on its parent with its model, so nothing changes there. A click handler already runs while its own entry is being redrawn, because UnselectRecipient rebuilds the recipient list from inside such a click. Rebuilding the suggestions from inside a pick follows the same pattern.

Two consequences I accept. The close button stays in place of the search button while suggestions remain, so starting a different search after a pick takes one press to close the old results first. And because the entries move up after a pick, a hasty double click can add the next person too. That mistake is visible at once in the recipient list, and removing the person puts them back among the open suggestions, which seems better than leaving dead entries in the list.

A test should pin down the sequence with three suggestions: after the first pick two remain, in reply order, the box is empty and the method returns true. Picking all three closes the results, and so does a pick that takes the count from 19 to 20 with suggestions left over. Removing a person from the current reply restores that entry while the results are open, and removing anybody while they are closed leaves them closed. A last case is a send that succeeds with results open, after which the whole reply should be on offer again.

@@ -1,10 +1,12 @@
 /*
  * Composes a message to up to 20 user recipients. A search box fetches suggestions through
- * GetSuggestions and shows them as RecipientItem entries in choiceContainer. Picking one adds it
- * to _recipients, which is redrawn in recipientsList in delete mode. The send button validates and
- * sends the trimmed text through SendMessage. _recipients is the state shared by search,
- * selection, validation and sending, and each change to it is followed by UpdateRecipients and
- * UpdateSendButton so the list and the button stay in step.
+ * GetSuggestions, keeps them in _suggestions and shows those not chosen yet as RecipientItem
+ * entries in choiceContainer. Picking one adds it to _recipients, which is redrawn in
+ * recipientsList in delete mode, and leaves the other suggestions open for further picks. The
+ * send button validates and sends the trimmed text through SendMessage. _recipients is the state
+ * shared by search, selection, validation and sending, and each change to it is followed by
+ * UpdateRecipients and UpdateSendButton so the list and the button stay in step.
+ * UpdateSuggestions does the same for results that are open at that moment.
  */
 using System.Collections.Generic;
 using drataVio.core;
@@ -39,6 +41,13 @@
         /// with the search text.
         /// </summary>
         private readonly List<IUserProfile> _recipients = new List<IUserProfile>();
+
+        /// <summary>
+        /// The complete reply of the latest search, in the order it came. Chosen people stay in it,
+        /// so that they can be offered again when they are removed from _recipients while the
+        /// results are open. HideSearchResults empties it.
+        /// </summary>
+        private readonly List<IUserProfile> _suggestions = new List<IUserProfile>();
 
         /// <summary>
         /// Each showing clears the search text and rebuilds the recipient list, button state and
@@ -138,20 +147,63 @@
                 // reloads threadList.
                 _recipients.Clear();
                 UpdateRecipients();
+                // People picked from results that are still open are on offer again.
+                UpdateSuggestions();
                 message.text = string.Empty;
                 threadList.Refresh();
             });
         }
 
         /// <summary>
-        /// Adds one entry per suggestion to choiceContainer; entries keep the SELECT mode set by
-        /// RecipientItem.Init, so clicking one calls SelectRecipient.
-        /// </summary>
-        private void CreateRecipientsChoice(IUserProfile[] suggestions) {
+        /// Adds one entry per choice to choiceContainer; entries keep the SELECT mode set by
+        /// RecipientItem.Init, so clicking one calls SelectRecipient. Called only with at least one
+        /// choice; with none the container is hidden instead.
+        /// </summary>
+        private void CreateRecipientsChoice(List<IUserProfile> choices) {
             using (var recipients = Pool.Adder(participantPrefab)) {
-                foreach (var suggestion in suggestions) {
-                    recipients.AddTo(choiceContainer).Init(suggestion, this);
+                foreach (var choice in choices) {
+                    recipients.AddTo(choiceContainer).Init(choice, this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The suggestions of the latest search that are not chosen yet, in the order they came.
+        /// </summary>
+        private List<IUserProfile> GetOpenSuggestions() {
+            return _suggestions.FindAll(suggestion => !_recipients.Contains(suggestion));
+        }
+
+        /// <summary>
+        /// Brings open results in line with _recipients: chosen people disappear from them and
+        /// removed ones come back. The results close when nobody is left to offer or when
+        /// RecipientLimit is reached, because no further pick is possible then.
+        /// </summary>
+        private void UpdateSuggestions() {
+            // Results that are not showing stay closed, whatever happens to the recipients.
+            if (!choiceContainer.activeSelf) {
+                return;
+            }
+
+            var open = GetOpenSuggestions();
+
+            if (open.Count == 0 || _recipients.Count >= RecipientLimit) {
+                HideSearchResults();
+                return;
+            }
+
+            CreateRecipientsChoice(open);
+            KeepSelectionInResults();
+        }
+
+        /// <summary>
+        /// Redrawing can take away the entry that was just clicked and leave nothing selected,
+        /// which Update treats as a press outside the results. Selecting the container prevents
+        /// that; an existing selection, such as a focused input field, is left alone.
+        /// </summary>
+        private void KeepSelectionInResults() {
+            if (!EventSystem.current.currentSelectedGameObject) {
+                EventSystem.current.SetSelectedGameObject(choiceContainer);
             }
         }
 
@@ -174,20 +226,26 @@
                 new ActionButton(searchButton),
                 search,
                 _recipients).Run(result => {
-                // With zero suggestions the container is not rebuilt, but ShowSearchResults(false)
+                _suggestions.Clear();
+                _suggestions.AddRange(result.suggestions);
+
+                var open = GetOpenSuggestions();
+
+                // With nobody to offer the container is not rebuilt, but ShowSearchResults(false)
                 // hides it, so older entries are not shown.
-                if (result.suggestions.Length > 0) {
-                    CreateRecipientsChoice(result.suggestions);
+                if (open.Count > 0) {
+                    CreateRecipientsChoice(open);
                 }
 
-                ShowSearchResults(result.suggestions.Length > 0);
+                ShowSearchResults(open.Count > 0);
             });
         }
 
         /// <summary>
         /// With 19 chosen the count passes the check and the 20th is added; with 20 chosen it shows
-        /// an error and returns false. On success it redraws the list, closes the results and
-        /// clears the search box.
+        /// an error and returns false. On success it redraws the list, clears the search box and
+        /// keeps the remaining suggestions open, so that several people can be picked from one
+        /// search. The 20th pick and the pick of the last suggestion close the results.
         /// </summary>
         public bool SelectRecipient(IUserProfile recipient) {
             if (_recipients.Count >= RecipientLimit) {
@@ -198,7 +256,7 @@
             _recipients.Add(recipient);
             UpdateRecipients();
             UpdateSendButton();
-            HideSearchResults();
+            UpdateSuggestions();
             searchInput.text = string.Empty;
             return true;
         }
@@ -216,10 +274,15 @@
             }
         }
 
+        /// <summary>
+        /// If the results are open and the latest search found this recipient, the entry returns to
+        /// its old place among the suggestions. Closed results are not opened again.
+        /// </summary>
         public void UnselectRecipient(IUserProfile recipient) {
             _recipients.Remove(recipient);
             UpdateRecipients();
             UpdateSendButton();
+            UpdateSuggestions();
         }
 
         public void OnMessageValueChanged() {
@@ -245,7 +308,12 @@
             closeResultsButton.SetActive(true);
         }
 
+        /// <summary>
+        /// Ends the current search: its suggestions are forgotten and the search button returns. The
+        /// text in the search box is left to the caller.
+        /// </summary>
         private void HideSearchResults() {
+            _suggestions.Clear();
             choiceContainer.SetActive(false);
             noResulstHint.SetActive(false);
             searchButton.SetActive(true);
